On the Announcement form, Select All ticks every recipient in the loaded list, so a message meant for one class section, or only for teaching staff, has to be ticked by hand row by row. Let the user narrow the loaded list to one value of its Details column, and have Select All work on the rows being shown. Ticks already made must survive a change of the narrowing, so several groups can share one message. Because some ticked rows may then be out of sight, the form should also show how many recipients are currently selected.

The form loads a recipient list into a DataTable, gives it a boolean Select column set to false, and binds it to the grid. From there the user has two ways to pick people: click single check boxes, or use Select All, whose handler writes the box's state into every row of dt.Rows. Nothing sits between one row and the whole list, and that is the gap.

The cost shows with a long list. Suppose nine students are loaded, three with Details "5 A", two with "5 B" and four with "6 A". To reach 5 B today, the user either finds both rows by eye, or presses Select All, gets nine ticks and removes seven. With a real school roll that is slow, and a missed row means a message to the wrong family.

Each row already carries what is needed to group it, in Details. It probably holds the section for students and the teaching or non-teaching mark for staff, so one control over that column serves each kind of list without touching the queries. Running a narrower query per group would mean another trip to the database and would lose the ticks made so far, whereas narrowing in memory keeps the same rows alive.

I prefer a fixed choice list to a free search box. A contains-search on "Teaching" would also find "Non-Teaching", and "I A" would find "VI A", which is exactly the sort of slip this should prevent. A drop-down filled from the distinct Details values, compared for equality, cannot do that. Its first entry, "(All)", means no narrowing, and I recognise it by position and not by its text, so a group that happened to carry the same text would still work.

The narrowing itself belongs in the table's DefaultView, through RowFilter. The grid is bound to the DataTable and displays that view, so hidden rows leave the screen but stay in dt.Rows with their Select values. DataSource remains a DataTable, which matters because the campus tests cast it to one. Replacing the source with a filtered copy would break the ticks.

Select All then has to walk DefaultView where it now walks dt.Rows. In the nine-row example, choosing "5 B" and pressing it ticks two rows, where the present loop ticks nine. With "(All)" chosen the view holds every row, so the result is what it is today. The birthday popup relies on that: it sets the box and then calls the handler directly, and both steps still tick the whole list.

The box's own state needs care when the choice changes. If it stays checked after 5 B is ticked and the user moves to "5 A", the next click would untick when the user wants to tick. So on each change I set it to say whether all shown rows are ticked. That assignment would raise CheckedChanged and write into the rows, wiping a partial selection, so the handler is detached around it. A list with no rows leaves the box clear.

Continuing the example, after 5 B is ticked the user picks "5 A": the box clears, the two ticks remain, and pressing Select All brings the total to five. Going back to "(All)" shows nine rows with five ticked and the box clear. Unticking Select All while narrowed clears only the shown group, which mirrors how it ticks.

Keeping hidden ticks raises the question of what Send does with them. Sending only to shown rows would silently drop 5 B in that example, so Send keeps reading the whole table. The risk moves to the user forgetting what is ticked out of sight, and a running "Selected : 5" beside the grid answers it. A confirmation prompt would also work, but it would add a step to every send, including the simple ones. Send and the counter should take their rows from one shared method, so the number displayed cannot follow a different rule from the recipients used.

For the count to be trustworthy it must move on a click. A check box cell in a DataGridView normally holds its new value as an uncommitted edit until the cell is left, so the label would lag by one tick. Handling CurrentCellDirtyStateChanged and committing straight away solves that. The commit raises the same event again with the cell no longer dirty, and the handler returns at once in that case.

The same pending edit matters when the choice changes, since the row being edited may vanish from the view. I therefore end the cell edit and then the row edit through the form's BindingContext before setting the filter. Send still calls EndEdit before reading, as now, but its comment speaks of committing a tick just clicked, which the new handler already does, so the wording has to change.

The filter text is built from data, so an apostrophe must be doubled: a group called "Child's Play" becomes Details = 'Child''s Play', where the raw value would make the expression invalid and throw. Table comparison ignores case by default, so the distinct values are gathered ignoring case as well; otherwise "5 a" and "5 A" would be two entries showing the same rows. Blank Details values get no entry, and those rows appear only under "(All)".

The choices must follow the list. After each load they are rebuilt from the new table and return to "(All)", and when the grid is cleared to wait for a date range they shrink to that single entry with the count at 0. Entries are sorted as text. If an enquiry list carries dates in Details, days from different months will not fall in calendar order; I accept that, since the entries remain complete and exact and date lists are already limited by their range.

Tests should pin the nine-row case: choose one group, press Select All, and check that only its rows have Select true in the DataTable; switch group and check the earlier ticks hold while the box is clear; return to "(All)" and check the row count. A group name with an apostrophe deserves its own case, as does switching to enquiries after narrowing. One more should send with ticks in a hidden group and confirm that those recipients are included, because that is the choice a later reader is most likely to question.

@@ -39,6 +39,9 @@
         private Label lblTo;
         private Button btnGoAllEnquiry;
         public CheckBox chkSelectAll;
+        private Label lblShow;
+        public ComboBox cboDetails;
+        private Label lblSelected;
         public DataGridView dgvRecipients;
         private Label lblMessage;
         public TextBox txtMessage;
@@ -126,9 +129,24 @@
             this.chkSelectAll.Text = "Select All";
             this.chkSelectAll.CheckedChanged += new EventHandler(this.chkSelectAll_CheckedChanged);
             // 
+            // cboDetails / lblSelected
+            // 
+            this.lblShow = new Label();
+            this.lblShow.SetBounds(140, 128, 45, 18);
+            this.lblShow.Text = "Show :";
+            this.cboDetails = new ComboBox();
+            this.cboDetails.SetBounds(190, 124, 170, 21);
+            this.cboDetails.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cboDetails.SelectedIndexChanged += new EventHandler(this.cboDetails_SelectedIndexChanged);
+            this.lblSelected = new Label();
+            this.lblSelected.SetBounds(370, 128, 180, 18);
+            this.lblSelected.TextAlign = ContentAlignment.TopRight;
+            this.lblSelected.Text = "Selected : 0";
+            // 
             // dgvRecipients
             // 
             this.dgvRecipients.SetBounds(10, 148, 540, 220);
+            this.dgvRecipients.CurrentCellDirtyStateChanged += new EventHandler(this.dgvRecipients_CurrentCellDirtyStateChanged);
             this.dgvRecipients.AllowUserToAddRows = false;
             this.dgvRecipients.RowHeadersVisible = false;
             this.dgvRecipients.AutoGenerateColumns = false;
@@ -173,7 +191,7 @@
             // frmAnnouncement
             // 
             this.ClientSize = new Size(560, 505);
-            this.Controls.AddRange(new Control[] { lblHeading, gbSendTo, pnlDates, chkSelectAll, dgvRecipients, lblMessage, txtMessage, lblCharCount, btnSend, btnClose });
+            this.Controls.AddRange(new Control[] { lblHeading, gbSendTo, pnlDates, chkSelectAll, lblShow, cboDetails, lblSelected, dgvRecipients, lblMessage, txtMessage, lblCharCount, btnSend, btnClose });
             this.Name = "frmAnnouncement";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Announcement";
@@ -200,7 +218,10 @@
             // Date-ranged lists are cleared, so the grid stays empty until Go runs with the chosen
             // range.
             if (pnlDates.Visible)
+            {
                 dgvRecipients.DataSource = null;
+                FillDetails(null);
+            }
             else
                 btnGoAllEnquiry_Click(null, null);
         }
@@ -249,6 +270,7 @@
             foreach (DataRow row in dt.Rows) row["Select"] = false;
             dgvRecipients.DataSource = dt;
             chkSelectAll.Checked = false;
+            FillDetails(dt);
         }
 
         /// <summary>
@@ -271,26 +293,98 @@
             // Ends any cell edit first, so a pending checkbox value cannot overwrite what the loop
             // sets.
             dgvRecipients.EndEdit();
-            foreach (DataRow row in dt.Rows) row["Select"] = chkSelectAll.Checked;
-        }
-
-        private void txtMessage_TextChanged(object sender, EventArgs e)
-        {
-            lblCharCount.Text = CreateSMS.smsCharCount(txtMessage.Text);
-        }
-
-        /// <summary>
-        /// Sends the message to each ticked recipient through the SMS gateway and logs what was sent.
-        /// </summary>
-        private void btnSend_Click(object sender, EventArgs e)
-        {
-            // Commits a tick just clicked into the DataTable before the Select values are read.
-            dgvRecipients.EndEdit();
+            // Only the rows shown are changed; ticks on rows hidden by the Show list are kept.
+            foreach (DataRowView view in dt.DefaultView) view.Row["Select"] = chkSelectAll.Checked;
+            ShowSelectedCount();
+        }
+
+        /// <summary>
+        /// Offers the distinct Details values of the loaded list, after "(All)", and shows all rows.
+        /// </summary>
+        private void FillDetails(DataTable dt)
+        {
+            List<string> lstDetails = new List<string>();
+            if (dt != null)
+                foreach (DataRow row in dt.Rows)
+                {
+                    // Case is ignored here because the row filter ignores it as well.
+                    string sDetails = row["Details"].ToString();
+                    if (sDetails.Trim() != "" && !lstDetails.Exists(s => string.Equals(s, sDetails, StringComparison.CurrentCultureIgnoreCase)))
+                        lstDetails.Add(sDetails);
+                }
+            lstDetails.Sort(StringComparer.CurrentCultureIgnoreCase);
+
+            cboDetails.Items.Clear();
+            cboDetails.Items.Add("(All)");
+            cboDetails.Items.AddRange(lstDetails.ToArray());
+            // Raises SelectedIndexChanged, which also refreshes Select All and the count.
+            cboDetails.SelectedIndex = 0;
+        }
+
+        private void cboDetails_SelectedIndexChanged(object sender, EventArgs e)
+        {
             DataTable dt = dgvRecipients.DataSource as DataTable;
+            if (dt != null)
+            {
+                // Commits the cell and its row first, as the row may be hidden by the new filter.
+                dgvRecipients.EndEdit();
+                this.BindingContext[dt].EndCurrentEdit();
+                // The first entry is "(All)".
+                dt.DefaultView.RowFilter = cboDetails.SelectedIndex > 0
+                    ? "Details = '" + cboDetails.SelectedItem.ToString().Replace("'", "''") + "'"
+                    : "";
+
+                bool bAllTicked = dt.DefaultView.Count > 0;
+                foreach (DataRowView view in dt.DefaultView)
+                    if (!Convert.ToBoolean(view.Row["Select"])) bAllTicked = false;
+                // Detached so that showing the state does not tick or untick any row.
+                chkSelectAll.CheckedChanged -= new EventHandler(this.chkSelectAll_CheckedChanged);
+                chkSelectAll.Checked = bAllTicked;
+                chkSelectAll.CheckedChanged += new EventHandler(this.chkSelectAll_CheckedChanged);
+            }
+            ShowSelectedCount();
+        }
+
+        private void dgvRecipients_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // Commits a tick on the click itself, so the count does not wait for the cell to be left.
+            if (!dgvRecipients.IsCurrentCellDirty) return;
+            dgvRecipients.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            ShowSelectedCount();
+        }
+
+        /// <summary>
+        /// All ticked rows of the loaded list, including those hidden by the Show list.
+        /// </summary>
+        private List<DataRow> GetSelectedRows()
+        {
             List<DataRow> lstSelected = new List<DataRow>();
+            DataTable dt = dgvRecipients.DataSource as DataTable;
             if (dt != null)
                 foreach (DataRow row in dt.Rows)
                     if (Convert.ToBoolean(row["Select"])) lstSelected.Add(row);
+            return lstSelected;
+        }
+
+        private void ShowSelectedCount()
+        {
+            lblSelected.Text = "Selected : " + GetSelectedRows().Count;
+        }
+
+        private void txtMessage_TextChanged(object sender, EventArgs e)
+        {
+            lblCharCount.Text = CreateSMS.smsCharCount(txtMessage.Text);
+        }
+
+        /// <summary>
+        /// Sends the message to each ticked recipient through the SMS gateway and logs what was sent.
+        /// </summary>
+        private void btnSend_Click(object sender, EventArgs e)
+        {
+            // Ends any edit still open before the Select values are read. Ticked rows hidden by the
+            // Show list are sent to as well.
+            dgvRecipients.EndEdit();
+            List<DataRow> lstSelected = GetSelectedRows();
 
             if (lstSelected.Count == 0)
             {
